Invoking the list style command from an element whose Tag holds a ListStyle fails with an InvalidCastException, although the same style passed directly works. A style in the Tag should be applied like a direct one, and a Tag holding neither a style nor a string id should change nothing.

TryGetListStyle tests the command parameter for a ListStyle before it considers that the parameter may be an element carrying the real value. Once it reaches the FrameworkElement branch, the only reading left for the Tag is a string, and the cast is unconditional. Tag is an untyped slot, so a menu item or gallery button can reasonably hold the style object itself, and that is exactly the content the cast rejects.

I could add a second ListStyle test inside the FrameworkElement branch, but that would repeat the check made at the top of the method, and it would still need a guard for other Tag contents. Replacing the element by its Tag at the start is simpler: the existing ListStyle test, string test and final return false then apply to both ways of supplying a value, and the separate branch has no purpose left. I unwrap one level only, so a Tag holding another element resolves to nothing.

Take an element whose Tag is a ListStyle. At present it fails the first test, enters the element branch and throws InvalidCastException; with the Tag unwrapped first, it passes the ListStyle test and the method returns true with that style. A Tag holding the boxed integer 3 also throws today, and will instead reach return false. I deliberately do not start accepting integers as ids, since ids are strings here. A Tag of "3" still goes through the registered styles and then ListStylesInUse with key 3.

A null Tag currently yields a null id, which the id != null check and int.TryParse turn into false. It will now fail the string test and return false earlier, so id can no longer be null at the lookup; that check and the comment about null ids become obsolete. The header comment also has to say that either form may sit in a Tag. Tests should pin down Tags holding a style, a registered id, a numeric string, null and an unrelated object, with the last two leaving the lists alone.

@@ -1,6 +1,6 @@
 /*
- * Applies a list style through the editor. The style may be given as a ListStyle object, or as an
- * id given directly as a string or held in a FrameworkElement's Tag. An id is tried first against
+ * Applies a list style through the editor. The style may be given as a ListStyle object or as a
+ * string id, either directly or held in a FrameworkElement's Tag. An id is tried first against
  * the registered default styles and then, if numeric, against the styles already in use in the
  * document. ExecuteOverride passes on a copy of any non-null resolved style, so the editor gets
  * its own instance rather than the one held by the caller, the registry or the document. A
@@ -59,6 +59,13 @@
         {
 
 
+            // An element stands for whatever its Tag holds, either a list style or the id of one.
+            FrameworkElement element = commandParameter as FrameworkElement;
+            if (element != null)
+            {
+                commandParameter = element.Tag;
+            }
+
             listStyle = commandParameter as ListStyle;
             if (listStyle != null)
             {
@@ -70,11 +77,6 @@
             {
                 id = (string)commandParameter;
             }
-            else if (commandParameter is FrameworkElement)
-            {
-                // The Tag is expected to hold the id as a string.
-                id = (string)((FrameworkElement)commandParameter).Tag;
-            }
             else
             {
                 return false;
@@ -82,8 +84,8 @@
 
             // Registered default styles are looked up by id first. Only when that fails and the id
             // parses as an integer, for example "3", is the document's ListStylesInUse searched
-            // with key 3; a null id fails both steps.
-            bool converted = id != null && DefaultListStyles.RegisteredStyles.TryGetValue(id, out listStyle);
+            // with key 3.
+            bool converted = DefaultListStyles.RegisteredStyles.TryGetValue(id, out listStyle);
             int lsid;
             if (!converted && int.TryParse(id, out lsid))
             {
